Sending lanes to a sensor doesn't cope with unfinished ones. A lane without any nodes makes the whole send fail, and a lane whose first segment has fewer than two nodes is still processed as a spline. Such lanes should be left out so the sensor still gets all its valid lanes.

For each lane, the present code evaluates `ls.Nodes[0].Position.getPoint()` and passes it through `sensorF.TargetToOrg`, but nothing receives the result. The statement therefore contributes nothing to the spline, yet it demands that every lane has a node. `Nodes` is probably a list, so an empty one throws at index 0, and the lanes after it in the loop are never reached. Further down, `spNodes` is taken from `seg.Count` and a point list is started without asking whether the segment describes a line at all, although the method summary promises splines of 4 or more points.

Both weaknesses concern the same input, a lane that is drawn only partly or has lost its nodes. I drop the unused transformation instead of wrapping it in a count check, because a guard would only protect a value nobody reads. For the segment I test `spNodes` right after it is set and leave the segment loop when it is below 2. I considered moving on to the next segment, but the loop deliberately uses only the first one, and promoting a later segment would change which part of a lane represents it. Padding a lone node up to four identical points is no better, since that invents a lane with no length or direction.

Take a lane with an empty `Nodes` and no segments, followed by a good one. Today the first lane fails at `Nodes[0]` and the good lane is not converted. With the new lines the first lane passes through an empty segment loop and the good lane is converted. Take a lane whose first segment holds one node: today `spNodes` is 1 and a point list is created for it; afterwards the loop ends before that list exists. With `spNodes` at 2 or 3 the check is false and conversion proceeds as before.

A left-out lane takes no spline index, so valid lanes behind it move up by one compared with a send that counted it. A lane without segments already adds no spline, so this follows an existing rule, but whether anything else relies on matching positions still has to be checked. The finetuning view sends lanes per sensor key and needs no change. A test should pin down an empty lane placed before a valid one, first segments with 0, 1 and 2 nodes, and a one-node first segment followed by a longer second one, which must still yield no spline. The summary and the loop comment need to state the new rule.

@@ -217,7 +217,8 @@
 
     /// <summary>
     /// Queues all spline writes for one sensor. It collects regular and auxiliary lanes and turns
-    /// each lane's first segment into a spline of 4 or more sensor-local points. It then links the
+    /// each lane's first segment into a spline of 4 or more sensor-local points; a lane whose first
+    /// segment has fewer than 2 nodes is left out and takes no spline index. It then links the
     /// splines and writes, per spline index j1, the connection and flag values under 0x012E and the
     /// X and Y of each node under 0x012D. Nothing is queued when the proxy or sensor data is
     /// missing, or when the device reports fewer than 4 nodes per spline.
@@ -295,9 +296,6 @@
           }
         }
 
-        /* put lane positions from native map coordinates (e.g. UTM) to local SMv2-Coordinates */
-        sensorF.TargetToOrg(ls.Nodes[0].Position.getPoint());
-
         // Without a calculated lane the length counts as 0.
         float laneDirection = calculatedLane != null ? (float)calculatedLane.getLength() : 0f;
         if (laneFlipped) { laneDirection = -laneDirection; }
@@ -306,12 +304,17 @@
         bool needFlagAdditionalArrow = true; /* there just is one... wtf! */
 
         // needFlagAdditionalArrow is cleared on the first pass and the second pass breaks, so only
-        // the first segment of each lane becomes a spline; a lane with no segments adds none.
+        // the first segment of each lane becomes a spline; a lane with no segments, or with fewer
+        // than 2 nodes in the first one, adds none.
         foreach (LaneSegment seg in ls.Segments)
         {
           if (!needFlagAdditionalArrow) { break; }
           needFlagAdditionalArrow = false;
           int spNodes = seg.Count;
+          // A line needs two ends. Later segments are not used as a replacement, so the lane is
+          // left out and the next valid lane gets the spline index.
+          if (spNodes < 2) { break; }
+
           List<System.Windows.Point> pts = new List<System.Windows.Point>();
 
           // Example: p1=(0,0) and p2=(3,6) give v=(1,2), pI1=(1,2) and pI2=(2,4); the inner points
